Connections that several braces share are sized as if only one brace existed. Where two braces cross, the splice takes its force, width and thickness from the brace that happens to be listed first, and it is dropped when that brace's section is unknown even if the other's is known. At chevron joints, each brace assumes its partner is identical to itself. Mixed pairs can come out undersized. Splices should suit every brace with a known section that meets there and report the governing one. Chevron interface welds should use the actual braces on the same side of the beam. Matching braces should keep today's results.

I start from the two kinds of connection that belong to more than one brace: the splice at a crossing and the chevron gusset on a beam. In both, the sizing code receives the SteelFrameInfo and SteelSectionInfo of a single brace. Nothing about the other braces reaches it, although the first loop already has the list of braces at the joint in joined and the second pass has braces[i] and braces[j] in hand.

For the crossing splice the consequence is order dependence. The second pass passes braces[i] as rep, and DesignMidSpanXBraceSplice takes the tension, the analysis force, the width and the thickness from it. The first pass does the same with whichever brace reaches the shared node first. The same frame with its members listed in the other order can therefore get a different splice, and nothing in the model says that the first brace is the one that is cut.

A worked case in a non-special frame: brace A has an expected tension of 600 kN, brace B has 1000 kN, and both have zero analysis force. With A listed first, the present lines take 0.75 of 600, so pu is 450 kN. If B is the brace that is cut, its own demand under the same rule is 750 kN, so the splice falls short by a wide margin. Under the new lines pu is 750 kN in either listing order. In a special frame the same pair goes from 600 kN to 1000 kN.

Width has the same problem. The plate is 40 wider than the brace, so widths of 150 and 250 give 190 when the narrow brace comes first, which is narrower than the other brace itself. Taking the larger width gives 290. For thickness the safe direction is reversed, because the weld leg has to suit the thinner material, so I take the smaller of the brace thicknesses. The splice becomes an envelope of demand, width and thickness that fits whichever brace is cut.

The alternative is to design a full splice for each brace and keep the worst record. I decide against it because "worst" is ambiguous once the plates differ in thickness and width, and the heavier splice might still be too narrow for the other brace. An envelope needs no such comparison. The record still has to name one brace, so I use the one with the greatest demand for the name, section, story, angle and expected tension. On a tie the first one stays, so a pair of identical braces keeps the record it gets today.

The second pass also loses crossings. It stores the key in splicedJoints and only then looks up the section of braces[i]; when the lookup fails it moves on, even if braces[j] has a perfectly good section. The comment there admits that the crossing is never retried. I collect the usable braces first and pass the crossing over only when neither section is known, and I store the key only when a splice is really added. A third brace through the same point then still gets its chance.

That last point is visible to a caller. A crossing that is silently absent today appears as an extra result, and since seq rises with each one, crossings found later in that pass get higher numbers. Results from the first loop are numbered before the second pass begins, so their Ids do not move. The JointId built from the names of braces[i] and braces[j] keeps its form and order.

The chevron case is subtler. The interface force combines (texp+0.3·pcrExp)·cosθ with (texp−0.3·pcrExp)·sinθ, all from one brace. Physically one brace pulls while the other has buckled, so the tension term belongs to one member and the compression term to its partner. The present expression is right only when the two match in strength and angle.

Take two braces at 45°, the light one with 1000 kN expected tension and 600 kN expected compression, the heavy one with 2000 and 1500. Today the light brace's record uses about 1016 kN and the heavy one's about 2050 kN for the same plate edge. With real partners, heavy in tension and light in compression gives about 2008 kN, and the reverse gives about 1097 kN. Both records now use 2008 kN. The light side roughly doubles and the heavy side drops slightly, because its partner cannot push as hard as it could itself.

Either brace may be the one in tension, so I try every ordered pair and keep the largest resultant. Only braces leaving the beam on the same side should be combined, since braces above and below are attached to different plates. I compare the brace's mid elevation with the joint elevation for that. If no other usable brace is on that side, the brace is paired with itself, which reproduces the present formula. Identical pairs reduce to the same formula too, apart from the last digits of rounding.

The interface weld still divides by gp, the plate length of the brace being reported, so a mixed pair can show the same force with two different weld legs. The shorter plate then gets the larger leg. I leave this alone, and I also leave the thickness of each chevron plate to its own brace. Unifying the plate itself is a separate decision about what one record means.

To get at partner strengths, the expected tension, expected compression, width, thickness and angle need to be computed for any brace, not only the one being designed. At present the strength part sits at the top of DesignEnd, the angle formula is written out twice, and the splice repeats the area, width and thickness floors. I gather these into one small private type with the same floors and column curve, and let DesignEnd read its values from it. Otherwise the partner calculation would be a third copy that could drift from the others.

DesignEnd gains an optional last argument for the braces at the joint, and only the chevron call supplies it. The interface force reads that argument only for the chevron category, so the other calls need no change. The public entry point keeps its signature: the connection control calls DesignAll with the members, the sections and the settings and assigns the list it returns, and that still compiles and still works.

Tests should pin the following. Swapping the order of two crossing braces leaves every splice dimension and the governing brace unchanged. An unknown first section with a known second one yields exactly one splice, and two unknown sections yield none. A matched crossing and a matched chevron keep the values they have now. A mixed chevron uses the same interface force for both braces, and braces on opposite sides of a beam do not influence each other.

@@ -5,6 +5,7 @@
  * each brace end it picks one of four cases: a crossing splice, a beam connection (chevron, EBF or
  * corner), or a corner gusset at a column or free end. An optional second pass finds braces that
  * cross mid-length and adds splices there. DesignEnd and DesignMidSpanXBraceSplice do the sizing.
+ * Splices and chevron interface welds are sized for all the braces that share them.
  * The sequence counter and the set of spliced keys are shared by both passes, so Ids run without
  * gaps and no crossing is spliced twice.
  */
@@ -70,15 +71,7 @@
             if (!sections.TryGetValue(br.SectionName, out secInfo))
                 continue;
 
-            double dX = br.X2 - br.X1;
-            double dY = br.Y2 - br.Y1;
-            double dZ = br.Z2 - br.Z1;
-//زاویه بریس نسبت به افق
-            double planLen = Math.Sqrt(dX * dX + dY * dY);
-            // Angle from horizontal in degrees. Plan length is floored at 1, so a vertical brace
-            // gives about 90. Example: dX=3000, dY=0, dZ=4000 gives atan2(4000, 3000), about
-            // 53.1°.
-            double angleDeg = Math.Atan2(Math.Abs(dZ), Math.Max(planLen, 1.0)) * 180.0 / Math.PI;
+            double angleDeg = BraceAngle(br);
 
             //هر بریس در دو طرف جفت می شود
             for (int end = 0; end < 2; end++)
@@ -112,8 +105,8 @@
 
                     splicedJoints.Add(jointKey);
                     seq += 1;
-                    gussets.Add(DesignMidSpanXBraceSplice(seq, br, secInfo,
-                        jointId, x, y, z, angleDeg, settings));
+                    gussets.Add(DesignMidSpanXBraceSplice(seq, CollectDemands(joined, sections),
+                        jointId, x, y, z, settings));
                 }
                 else if (!onColumn && hostBeam != null)
                 {
@@ -132,7 +125,8 @@
                         gussets.Add(DesignEnd(seq, br, secInfo,
                             jointId, x, y, z, angleDeg,
                             "ChevronBeamGusset", "اتصال مهاربند ۷ و ۸ به تیر (Chevron)",
-                            hostBeam, hbSec, settings));
+                            hostBeam, hbSec, settings,
+                            CollectDemands(joined, sections)));
                     }
                     else if (settings.DesignEbfBraceConnections)
                     {
@@ -183,30 +177,150 @@
                     if (splicedJoints.Contains(splKey))
                         continue;
 
-                    // The key is recorded before the section lookup. If braces[i] has no section,
-                    // the crossing is skipped and never retried through another pair.
+                    // Either brace may be the one that is cut, so both go into the design. The
+                    // crossing is passed over only when neither section is known, and its key
+                    // then stays free for another pair.
+                    List<BraceDemand> crossing = CollectDemands(
+                        new List<SteelFrameInfo> { braces[i], braces[j] }, sections);
+                    if (crossing.Count == 0)
+                        continue;
+
                     splicedJoints.Add(splKey);
-
-                    // braces[i] supplies the section, angle, story and name used for the whole
-                    // splice.
-                    SteelFrameInfo rep = braces[i];
-                    SteelSectionInfo repSec;
-                    if (!sections.TryGetValue(rep.SectionName, out repSec))
-                        continue;
-
-                    double dxr = rep.X2 - rep.X1, dyr = rep.Y2 - rep.Y1, dzr = rep.Z2 - rep.Z1;
-                    double planLen = Math.Sqrt(dxr * dxr + dyr * dyr);
-                    double angleDeg = Math.Atan2(Math.Abs(dzr), Math.Max(planLen, 1.0))
-                                      * 180.0 / Math.PI;
                     seq += 1;
-                    gussets.Add(DesignMidSpanXBraceSplice(seq, rep, repSec,
-                        "X-" + rep.UniqueName + "/" + braces[j].UniqueName,
-                        ix, iy, iz, angleDeg, settings));
+                    gussets.Add(DesignMidSpanXBraceSplice(seq, crossing,
+                        "X-" + braces[i].UniqueName + "/" + braces[j].UniqueName,
+                        ix, iy, iz, settings));
                 }
         }
         #endregion
 
         return gussets;
+    }
+
+    /// <summary>
+    /// One brace with the geometry and expected strengths that its connections are sized from.
+    /// Forces are in N when inputs are in mm and MPa.
+    /// </summary>
+    private sealed class BraceDemand
+    {
+        public readonly SteelFrameInfo Frame;
+        public readonly double AngleDeg;
+        public readonly double CosT;
+        public readonly double SinT;
+        public readonly double Width;
+        public readonly double Thickness;
+        public readonly double PuN;
+        public readonly double TexpN;
+        public readonly double PcrExpN;
+
+        public BraceDemand(SteelFrameInfo br, SteelSectionInfo sec)
+        {
+            Frame = br;
+            AngleDeg = BraceAngle(br);
+            // Floors of 0.35 keep both plate dimensions from collapsing for very flat or very
+            // steep braces.
+            double thetaRad = AngleDeg * Math.PI / 180.0;
+            CosT = Math.Max(Math.Cos(thetaRad), 0.35);
+            SinT = Math.Max(Math.Sin(thetaRad), 0.35);
+
+            Width = Math.Max(Math.Max(sec.Width, sec.Depth), 100.0);
+            // Uses the thinner of flange and web, floored at 6.
+            Thickness = Math.Max(Math.Min(sec.Tf, sec.Tw), 6.0);
+            PuN = Math.Max(br.MaxAxialCompN, br.MaxAxialTensN);
+
+            // Floors: area 1500, a non-positive radius becomes 30, and a minimum radius below 15
+            // becomes 25.
+            double area = Math.Max(sec.Area, 1500.0);
+            double rMin = Math.Min(sec.R22 > 0 ? sec.R22 : 30.0, sec.R33 > 0 ? sec.R33 : 30.0);
+            if (rMin < 15) rMin = 25.0;
+            // Expected tensile yield Ry·Fy·Ag.
+            TexpN = sec.Ry * sec.Fy * area;
+            // K=1 over the full member length. Fcr follows the column curve with a threshold of
+            // 2.25 on Ry·Fy/Fe, and PcrExpN scales it by 1.14·Ag.
+            double kl = 1.0 * br.Length / rMin;
+            double Fe = Math.PI * Math.PI * sec.E / (kl * kl);
+            double lambdaY = sec.Ry * sec.Fy / Fe;
+            double Fcr = lambdaY <= 2.25
+                ? Math.Pow(0.658, lambdaY) * sec.Ry * sec.Fy
+                : 0.877 * Fe;
+            PcrExpN = 1.14 * Fcr * area;
+        }
+    }
+
+    /// <summary>زاویه بریس نسبت به افق</summary>
+    private static double BraceAngle(SteelFrameInfo br)
+    {
+        double dX = br.X2 - br.X1;
+        double dY = br.Y2 - br.Y1;
+        double dZ = br.Z2 - br.Z1;
+        double planLen = Math.Sqrt(dX * dX + dY * dY);
+        // Angle from horizontal in degrees. Plan length is floored at 1, so a vertical brace gives
+        // about 90. Example: dX=3000, dY=0, dZ=4000 gives atan2(4000, 3000), about 53.1°.
+        return Math.Atan2(Math.Abs(dZ), Math.Max(planLen, 1.0)) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Keeps the order of the given braces and leaves out those whose section is unknown.
+    /// </summary>
+    private static List<BraceDemand> CollectDemands(
+        List<SteelFrameInfo> joined, Dictionary<string, SteelSectionInfo> sections)
+    {
+        var demands = new List<BraceDemand>();
+        foreach (var br in joined)
+        {
+            SteelSectionInfo sec;
+            if (sections.TryGetValue(br.SectionName, out sec))
+                demands.Add(new BraceDemand(br, sec));
+        }
+        return demands;
+    }
+
+    /// <summary>
+    /// Largest force that the braces on one side of a beam put on the edge of their gusset.
+    /// </summary>
+    private static double ChevronInterfaceForce(BraceDemand own, double z, List<BraceDemand> joint)
+    {
+        // Braces above and below the beam are attached to different plates, so only those on the
+        // same side as this brace count.
+        bool above = 0.5 * (own.Frame.Z1 + own.Frame.Z2) > z;
+        var sharing = joint
+            .Where(d => (0.5 * (d.Frame.Z1 + d.Frame.Z2) > z) == above)
+            .ToList();
+
+        // Without a usable partner the brace is paired with an identical one.
+        if (sharing.Count < 2)
+            return UnbalancedPairForce(own, own);
+
+        // Any of the braces may be the one in tension, so every ordered pair is tried.
+        double worst = 0.0;
+        for (int i = 0; i < sharing.Count; i++)
+            for (int j = 0; j < sharing.Count; j++)
+            {
+                if (i != j)
+                    worst = Math.Max(worst, UnbalancedPairForce(sharing[i], sharing[j]));
+            }
+        return worst;
+    }
+
+    /// <summary>
+    /// Vector sum of one brace at expected tension and its partner at 0.3 of expected compression.
+    /// The horizontal components add up and the vertical ones oppose each other.
+    /// </summary>
+    private static double UnbalancedPairForce(BraceDemand tens, BraceDemand comp)
+    {
+        double h = tens.TexpN * tens.CosT + 0.3 * comp.PcrExpN * comp.CosT;
+        double v = tens.TexpN * tens.SinT - 0.3 * comp.PcrExpN * comp.SinT;
+        return Math.Sqrt(h * h + v * v);
+    }
+
+    /// <summary>
+    /// Special frames use the full expected tension Ry·Fy·Ag. Otherwise the floor is 0.75 of it.
+    /// </summary>
+    private static double SpliceDemand(BraceDemand d, ConnectionSettings s)
+    {
+        return s.IsSpecialSeismic
+            ? Math.Max(d.PuN, d.TexpN)
+            : Math.Max(d.PuN, 0.75 * d.TexpN);
     }
 
     /// <summary>
@@ -316,27 +430,14 @@
         int seq, SteelFrameInfo br, SteelSectionInfo bSec,
         string jointId, double x, double y, double z, double angleDeg,
         string category, string categoryFa,
-        SteelFrameInfo hostBeam, SteelSectionInfo hostBeamSec, ConnectionSettings s)
-    {
-        // Floors: area 1500, a non-positive radius becomes 30, and a minimum radius below 15
-        // becomes 25.
-        double area = Math.Max(bSec.Area, 1500.0);
-        double rMin = Math.Min(bSec.R22 > 0 ? bSec.R22 : 30.0, bSec.R33 > 0 ? bSec.R33 : 30.0);
-        if (rMin < 15) rMin = 25.0;
-        // Expected tensile yield Ry·Fy·Ag, in N when inputs are in mm and MPa.
-        double texp = bSec.Ry * bSec.Fy * area;
-        double lEff = br.Length;
-        // K=1 over the full member length. Fcr follows the column curve with a threshold of 2.25
-        // on Ry·Fy/Fe, and pcrExp scales it by 1.14·Ag.
-        double kl = 1.0 * lEff / rMin;
-        double Fe = Math.PI * Math.PI * bSec.E / (kl * kl);
-        double lambdaY = bSec.Ry * bSec.Fy / Fe;
-        double Fcr = lambdaY <= 2.25
-            ? Math.Pow(0.658, lambdaY) * bSec.Ry * bSec.Fy
-            : 0.877 * Fe;
-        double pcrExp = 1.14 * Fcr * area;
-
-        double puD = Math.Max(br.MaxAxialCompN, br.MaxAxialTensN);//نیرو های محوری در پلان
+        SteelFrameInfo hostBeam, SteelSectionInfo hostBeamSec, ConnectionSettings s,
+        List<BraceDemand> joint = null)
+    {
+        // joint holds the braces that meet here and is needed only for a chevron connection.
+        var own = new BraceDemand(br, bSec);
+        double texp = own.TexpN;
+        double pcrExp = own.PcrExpN;
+        double puD = own.PuN;//نیرو های محوری در پلان
 
         // OCBF: مقاومت مورد انتظار عضو مهاربند ضربدری
         // SCBF/EBF: مقاومت اتصال
@@ -358,9 +459,8 @@
             ? Math.Max(puD, texp)
             : Math.Max(puD, Math.Min(texp, Math.Max(puD * 1.25, 0.5 * texp)));
         }
-        double wBr = Math.Max(Math.Max(bSec.Width, bSec.Depth), 100.0);
-        // Uses the thinner of flange and web, floored at 6.
-        double tFlange = Math.Max(Math.Min(bSec.Tf, bSec.Tw), 6.0);
+        double wBr = own.Width;
+        double tFlange = own.Thickness;
 
         double wWeld = ConnectionSettings.PickStandardWeld(//standardization of parameter
             Math.Max(6.0, Math.Min(tFlange, 12.0)),
@@ -416,11 +516,8 @@
 
         double clear2t = (s.IsSpecialSeismic && category != "EbfBraceConnection") ? 2.0 * tP : 0.0;
 
-        double thetaRad = angleDeg * Math.PI / 180.0;
-        // Floors of 0.35 keep both plate dimensions from collapsing for very flat or very steep
-        // braces.
-        double cosT = Math.Max(Math.Cos(thetaRad), 0.35);
-        double sinT = Math.Max(Math.Sin(thetaRad), 0.35);
+        double cosT = own.CosT;
+        double sinT = own.SinT;
         double lLong = ConnectionSettings.RoundUpTo((ldw + clear2t + 60.0) * cosT + 0.6 * wBr * sinT + 80.0, 20.0);
         double lShort = ConnectionSettings.RoundUpTo((ldw + clear2t + 60.0) * sinT + 0.6 * wBr * cosT + 80.0, 20.0);
         if (category == "ChevronBeamGusset")
@@ -431,11 +528,10 @@
 
         double gp = category == "ChevronBeamGusset" ? lLong : Math.Max(lLong, lShort);
 
-        // The chevron interface force is the vector sum of the horizontal component
-        // (texp+0.3·pcrExp)·cosθ and the vertical component (texp−0.3·pcrExp)·sinθ. Other
-        // categories use puFinal.
+        // The chevron interface force comes from the braces that share the plate, one in tension
+        // and one buckled. Other categories use puFinal.
         double rDisp = category == "ChevronBeamGusset"
-            ? Math.Sqrt(Math.Pow((texp + 0.3 * pcrExp) * cosT, 2) + Math.Pow((texp - 0.3 * pcrExp) * sinT, 2))
+            ? ChevronInterfaceForce(own, z, joint)
             : puFinal;
 
         // The required leg is 1.25 times the force over two weld lines of length gp at the same
@@ -504,23 +600,35 @@
     }
     // Mid-Span X-Brace Splice — Plate-to-Plate Connection
     private static GussetPlateResult DesignMidSpanXBraceSplice(
-        int seq, SteelFrameInfo br, SteelSectionInfo bSec,
-        string jointId, double x, double y, double z, double angleDeg,
+        int seq, List<BraceDemand> crossing,
+        string jointId, double x, double y, double z,
         ConnectionSettings s)
     {
-        // Uses the same area and width floors as DesignEnd.
-        double area = Math.Max(bSec.Area, 1500.0);   // mm²
-        double wBr = Math.Max(Math.Max(bSec.Width, bSec.Depth), 100.0);
-        double tBr = Math.Max(Math.Min(bSec.Tf, bSec.Tw), 6.0);
-
-        // Demand: SCBF: RyAg fy ، OCBF: 0.75RyAg fy
-        double tension = bSec.Ry * bSec.Fy * area;
-        double puD = Math.Max(br.MaxAxialCompN, br.MaxAxialTensN);
-        // Special frames use the full expected tension Ry·Fy·Ag. Otherwise the floor is 0.75 of
-        // it.
-        double pu = s.IsSpecialSeismic
-            ? Math.Max(puD, tension)
-            : Math.Max(puD, 0.75 * tension);
+        // The splice must suit whichever brace is cut: the greatest demand, the widest brace and
+        // the thinnest wall. crossing holds at least one brace.
+        BraceDemand governing = crossing[0];
+        double pu = SpliceDemand(governing, s);
+        double wBr = governing.Width;
+        double tBr = governing.Thickness;
+        for (int i = 1; i < crossing.Count; i++)
+        {
+            BraceDemand other = crossing[i];
+            wBr = Math.Max(wBr, other.Width);
+            tBr = Math.Min(tBr, other.Thickness);
+
+            // On equal demand the earlier brace stays the governing one.
+            double puOther = SpliceDemand(other, s);
+            if (puOther > pu)
+            {
+                pu = puOther;
+                governing = other;
+            }
+        }
+
+        // The brace with the greatest demand is the one named in the result.
+        SteelFrameInfo br = governing.Frame;
+        double angleDeg = governing.AngleDeg;
+        double tension = governing.TexpN;
 
         // The plate is 40 wider than the brace, with 140 as a minimum.
         double wPl = ConnectionSettings.RoundUpTo(Math.Max(wBr + 40.0, 140.0), 10.0);
